When a team learns more about a player, AfficherNotes simply takes over the new set of discovered ratings, and nothing can tell afterwards which of them have just come to light. A screen therefore cannot point out what a better reputation has just revealed. We want to ask, for a given characteristic, whether its rating is newly discovered, do the same for the average, which is new once the last rating completes it, and get the number of new ratings. They stay new until the caller acknowledges them. Ratings read from the database start with none new, and the stored format stays as it is.

UpdateAttributs is where the set of discovered ratings changes, and today it only replaces. Its first statement is a plain assignment of a clone to _attaque, and its summary says the same for every group. Once it returns, the earlier state is gone, so the object can say what is visible now but not what became visible through that call.

The services fetch the four groups through getAttaque and its siblings, work on those arrays and hand them back to UpdateAttributs. A caller could compare before and after by itself, but it would then hold bare positions in arrays, while the display code asks by characteristic through GetVisibiliteAttribut. The link between a characteristic and its position belongs to this class, so the answer should come from here too.

Take an attack group of 10010110 that becomes 11010110. Under the present lines _attaque ends up as 11010110 and the fact that the second rating has just appeared is lost. With the new lines the retained attack group is 01000000 and getCountNouvelles returns 1, provided the other three groups did not change. What is visible is exactly the same in both cases, because the assignments themselves stay as they are.

For storage I consider four more arrays beside the existing ones. That would need a second version of the long mapping from characteristic to position, or a rewrite of it to take arrays as parameters. A private AfficherNotes held in _nouvelles avoids both: it has the same shape, so GetVisibiliteAttribut called on it already answers whether a rating is new. The inner object never receives its own UpdateAttributs call, since I set its groups directly, so there is no chain of objects.

The field stays null until the first update. That matters for construction too: creating the inner object in a constructor would recurse without end, because building one would build another. Creating it inside UpdateAttributs avoids that, and a null field has a clear meaning, namely that no rating is new. Both getCountNouvelles and GetNouveauteAttribut handle that case directly.

I want new ratings to accumulate rather than reflect only the latest call, because two updates may well happen before anything is displayed. Continuing the example, a second update to 11010111 gives 01000001 and a count of 2. If a third one then hides the second rating again, with 10010111, the result is 00000001 and the count drops to 1. A rating that no longer shows should not be announced, so NouvellesDuGroupe always requires the rating to be visible afterwards.

Acknowledging is an explicit call, OublierNouvelles, which sets the field back to null. I prefer this to clearing when the answer is read, because a screen asks about many characteristics one after the other and may redraw; a question that alters its own answer would be a trap. The visible ratings are untouched by it, and only ratings discovered by a later update become new again.

The average needs its own rule. The MOYENNE case of the existing lookup answers with GetValeurVisible, and on the inner object that would be true only if every single rating were new. That is wrong for a player of whom all but one rating were already known. So GetNouveauteAttribut sends MOYENNE to GetValeurNouvelle, which is true when everything is visible now and at least one rating is new: that new rating is precisely what held the average back before.

Group lengths deserve some care, since UpdateAttributs accepts whatever arrays it is given. NouvellesDuGroupe sizes its result on the retained group rather than on the argument, so the inner object keeps its shape and the lookup on it stays within bounds. A shorter argument leaves the remaining positions not new, a longer one has its surplus ignored, and a position missing from the previous state counts as previously hidden. I compute the new ratings before the assignments, as the comparison needs the old groups.

The first reveal is also a discovery. Joueurs_SVC creates an object with AfficherNotes(false), and the first update of such an object marks every rating it shows as new. I think that is the honest meaning, and a caller that does not want to highlight an initial draw can acknowledge it straight away. Whether any screen prefers that still has to be checked when one starts using this.

The constructor taking a SQLiteDataReader does not go through UpdateAttributs, so an object read from DYN_joueur_affichage_notes has nothing new, and I say so in its summary. Saving the new ratings would need another column in the table, which is more than this need justifies; the information lives as long as the object. The class summary should also mention this second role, and the summary of UpdateAttributs should say what it now retains.

A test should pin down the three-step example above with its counts of 1, 2 and 1, and a count of 0 before any update and after OublierNouvelles. It should repeat an update with identical groups and expect nothing more to become new. For the average, it should reveal all ratings but one, acknowledge, reveal the last and expect MOYENNE to be new, then acknowledge and expect it to be visible but no longer new. A short array passed to UpdateAttributs completes the set.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Les notes d'un joueur que l'équipe qui le regarde a découvertes, par groupe : 8 en attaque,
-    /// 6 en défense, 6 physiques et 6 mentales
+    /// 6 en défense, 6 physiques et 6 mentales. Retient aussi celles qui viennent d'être découvertes,
+    /// pour pouvoir les signaler
     /// </summary>
     public class AfficherNotes
     {
@@ -23,6 +24,10 @@
         private bool[] _physique;
         private bool[] _mental;
 
+        // Les notes découvertes depuis le dernier OublierNouvelles, rangées dans les mêmes groupes ;
+        // null tant qu'aucune mise à jour n'a eu lieu
+        private AfficherNotes _nouvelles;
+
         /// <summary>
         /// Les notes d'un joueur
         /// </summary>
@@ -44,7 +49,8 @@
 
         /// <summary>
         /// Lit les notes découvertes depuis une ligne de DYN_joueur_affichage_notes, chaque groupe
-        /// écrit comme une suite de 0 et de 1 (une par note)
+        /// écrit comme une suite de 0 et de 1 (une par note). Aucune n'est nouvelle : la table ne
+        /// garde pas celles qui viennent d'être découvertes
         /// </summary>
         public AfficherNotes(SQLiteDataReader r) : this(false)
         {
@@ -84,9 +90,34 @@
         public bool[] getPhysique() { return (bool[])_physique.Clone(); }
         public bool[] getMental() { return (bool[])_mental.Clone(); }
 
-        /// <summary>Remplace les notes découvertes de chaque groupe</summary>
+        /// <summary>
+        /// Les notes nouvelles d'un groupe après une mise à jour : celles qui se voient maintenant
+        /// et ne se voyaient pas avant, et celles déjà nouvelles qui se voient encore
+        /// </summary>
+        /// <param name="nouvelles">Les notes du groupe déjà nouvelles</param>
+        /// <param name="avant">Les notes découvertes avant la mise à jour</param>
+        /// <param name="apres">Les notes découvertes après la mise à jour</param>
+        private static bool[] NouvellesDuGroupe(bool[] nouvelles, bool[] avant, bool[] apres)
+        {
+            bool[] notes = new bool[nouvelles.Length];
+            for (int i = 0; i < notes.Length && i < apres.Length; i++)
+                notes[i] = apres[i] && (nouvelles[i] || i >= avant.Length || !avant[i]);
+            return notes;
+        }
+
+        /// <summary>
+        /// Remplace les notes découvertes de chaque groupe. Celles qui ne se voyaient pas encore
+        /// sont retenues comme nouvelles, jusqu'à l'appel de OublierNouvelles
+        /// </summary>
         public void UpdateAttributs(bool[] attaque, bool[] defense, bool[] physique, bool[] mental)
         {
+            if (_nouvelles == null)
+                _nouvelles = new AfficherNotes(false);
+            _nouvelles._attaque = NouvellesDuGroupe(_nouvelles._attaque, _attaque, attaque);
+            _nouvelles._defense = NouvellesDuGroupe(_nouvelles._defense, _defense, defense);
+            _nouvelles._physique = NouvellesDuGroupe(_nouvelles._physique, _physique, physique);
+            _nouvelles._mental = NouvellesDuGroupe(_nouvelles._mental, _mental, mental);
+
             _attaque = (bool[])attaque.Clone();
             _defense = (bool[])defense.Clone();
             _physique = (bool[])physique.Clone();
@@ -99,6 +130,18 @@
         public int getCountDefense() { return getCount(_defense); }
         public int getCountPhysique() { return getCount(_physique); }
         public int getCountMental() { return getCount(_mental); }
+
+        /// <summary>Le nombre de notes nouvelles, tous groupes confondus</summary>
+        public int getCountNouvelles()
+        {
+            if (_nouvelles == null)
+                return 0;
+            return _nouvelles.getCountAttaque() + _nouvelles.getCountDefense()
+                + _nouvelles.getCountPhysique() + _nouvelles.getCountMental();
+        }
+
+        /// <summary>Plus aucune note n'est nouvelle ; les notes découvertes le restent</summary>
+        public void OublierNouvelles() { _nouvelles = null; }
 
         /// <summary>
         /// Le nombre de notes d'un groupe de nb notes que l'on découvre avec cette réputation (de 0
@@ -163,6 +206,18 @@
         }
 
         /// <summary>
+        /// Indique si la note d'une caractéristique vient d'être découverte
+        /// </summary>
+        /// <param name="type_attribut">La caractéristique (ETypeAttribut)</param>
+        /// <returns>Vrai si la note se voit depuis peu (voir OublierNouvelles)</returns>
+        public bool GetNouveauteAttribut(byte type_attribut)
+        {
+            if (type_attribut == (byte)ETypeAttribut.MOYENNE)
+                return GetValeurNouvelle();
+            return _nouvelles != null && _nouvelles.GetVisibiliteAttribut(type_attribut);
+        }
+
+        /// <summary>
         /// La moyenne et la valeur du joueur ne se voient qu'une fois toutes ses notes découvertes
         /// </summary>
         public bool GetValeurVisible()
@@ -171,6 +226,14 @@
                 && Array.TrueForAll(_physique, u => u) && Array.TrueForAll(_mental, u => u);
         }
 
+        /// <summary>
+        /// La moyenne et la valeur sont nouvelles quand une note nouvelle a complété toutes les autres
+        /// </summary>
+        public bool GetValeurNouvelle()
+        {
+            return GetValeurVisible() && getCountNouvelles() > 0;
+        }
+
         public int IdJoueur
         {
             get { return _idJoueur; }
